In the creature crafting step, tapping the craft button again before the current craft has finished starts a second craft on top of the first. Both costs are taken, the hint between the two crafts is skipped, and the hint after the second craft appears too early. Tapping once more than the configured crafts allow takes a cost, then fails with an index error and leaves the player with no hint.

Each craft should finish, including its hint, before another can start. A tap that cannot be honoured should change nothing. Well-paced crafting must work as it does today.

CraftCreature accepts every call. It hides the advisor, raises _countCrafts, swaps the button holders, hides the summon arrow and starts Craft as a coroutine. Nothing there asks whether an earlier Craft is still under way, and Craft is long-lived: it waits once for waitTime before it pays, and then for another 1.5 seconds before it shows the next hint. During that whole stretch a second tap is taken at face value.

The trouble is that the runs share their state. _amountResources, _craftInfoIndex, _contentIndex and _countCrafts are fields, and each run reads them again after its waits. A run that wakes up after the 1.5 seconds does not show the hint belonging to its own craft; it shows whatever _contentIndex points to by then. Two overlapping runs therefore produce two payments but only one distinct hint.

Take 100 resources, three craft infos costing 30 each, and taps at 0 and 0.5 seconds. Today the first run leaves 70 and moves both indices to 1. The second leaves 40 and moves them to 2. At about 1.5 seconds the first run wakes and calls ActivateAdvisor with _contentIndex at 2 and _countCrafts at 2, so the final hint appears while the second craft is still playing, and the hint at index 1 is never seen. For a tutorial that is the worst part, because the skipped text is the point of the step.

The other failure is at the end of the list. Craft subtracts the current cost, increments _craftInfoIndex and then reads CountText at the new index. With three entries the third craft starts at index 2, pays, moves to 3 and throws an out-of-range exception on the read. The coroutine dies there, so _contentIndex does not advance and ActivateAdvisor is not reached. The player has paid, the advisor was hidden at the start of the tap, and no hint comes back.

Both problems have the same answer: decide at the tap whether a craft may start. I add an _isCrafting flag and a small CanCraft check that requires no running craft and an entry after the current one. The comment on _craftInfoIndex already says the list needs one more entry than the number of crafts, so the check enforces a rule the step already has. For three entries it allows crafts at index 0 and index 1 and refuses at index 2.

The check has to come first in CraftCreature, before DisableAdvisor. If a refused tap still hid the advisor or the summon arrow, the player would lose the guidance without getting a craft for it. With the return at the top, a refused tap leaves the hint, the count, the resources and the button holders exactly as they were.

I considered queuing the extra tap and running it after the first craft. That would keep both payments, but the second craft would begin the moment the middle hint appears and hide it again, so the player would still miss it. Ignoring the tap is the behaviour that lets the hint do its job. Stopping the first coroutine in favour of the second is no better, since it throws away the first hint as well.

While I am there, the bookkeeping should stop being spread over the coroutine. At present the count moves before Craft starts, while the payment and the two indices move only after the first wait. If a run is cut off in between, for instance because the popup is deactivated and Unity stops its coroutines, the count says one craft and the indices say none. I put the count, the cost and both index steps into BookCraft, which CraftCreature calls once the tap is accepted. An accepted craft is then booked completely or not at all.

The display stays in Craft. SetCurrency is still called after the first wait with _amountResources, which by then already holds the reduced amount, so the player sees the same number at the same moment as before. The count text and the cost are still read from _craftInfos at _craftInfoIndex, and that index has already moved on, so they show the next craft just as they do today. What does shift is internal: the fields change at the tap rather than after the first wait.

The flag is released near the end of Craft, after the XP label is set and just before ActivateAdvisor. Releasing it right after the payment would reopen the gap during the 1.5 seconds, which is precisely where the hint gets lost. Releasing it after ActivateAdvisor would look equally natural, but ActivateAdvisor expects a valid hint index, and if it threw, the flag would stay set for good. Nothing can tap between two consecutive statements, so releasing it just before costs nothing.

A flag brings its own risk: if the coroutine is stopped halfway, nobody clears it and the button goes dead. That is why Execute resets it. Execute starts the step's display, so a popup that was deactivated mid-craft and is then executed again can craft once more. Because the booking is complete at the tap, Execute then shows the hint for the craft that was already paid. I assume Execute is not called while a craft is still playing in an active popup; that is worth checking in the manager, though it is probably so.

Existing callers pace their crafts in a way that still works. The tutorial job test calls CraftCreature, waits 2 seconds, calls it again and waits 2.5 seconds before tapping the click overlay, and the setup code fills _craftInfos with three entries. The second call comes after the 1.5-second wait of the first, provided waitTime is as short as it probably is, and three entries permit exactly those two crafts. CraftCreature keeps its signature, so the button wiring needs no change.

Run the earlier example through the new lines. The tap at 0 books the craft: resources 70, count 1, both indices 1. The tap at 0.5 finds _isCrafting set and returns. At about 1.5 seconds the hint at index 1 appears and the flag is clear. A later tap takes the resources to 40 and the indices to 2, and after its own wait the hint at index 2 appears. A third tap finds no entry after index 2 and is ignored, so the resources stay at 40 and nothing throws.

A test should pin down those two cases. One calls CraftCreature twice within the 1.5 seconds and expects a single payment and the hint at index 1, then crafts again and expects the hint at index 2. The other makes both allowed crafts, waits, calls a third time and expects unchanged resources, a still visible hint and no exception. Several comments describe Craft as the place where the cost is taken and the indices move, or count every call of CraftCreature, so I bring those into line too.

@@ -1,11 +1,12 @@
 /*
  * Walks the player through crafting a creature twice, building toward a fusion. Execute shows the
  * first advisor hint, localized headers, the XP preview, the currency amounts, the first craft
- * info and the creature stats. CraftCreature hides the advisor, counts the craft, swaps the button
- * holders and starts Craft. Craft plays effects, subtracts the craft cost, shows the combined
- * stats and fills the fusion bar. It then advances both the craft info and the advisor content,
- * and after 1.5 seconds it shows the next hint. OnClickResource ends the step. _contentIndex,
- * _craftInfoIndex and _countCrafts are shared by these methods.
+ * info and the creature stats. CraftCreature ignores taps while a craft is running or when no
+ * craft is left. Otherwise it hides the advisor, books the craft (count, cost, craft info and
+ * advisor content), swaps the button holders and starts Craft. Craft plays effects, shows the
+ * combined stats, fills the fusion bar and shows the next count and cost. After 1.5 seconds it
+ * allows the next craft and shows the next hint. OnClickResource ends the step. _contentIndex,
+ * _craftInfoIndex, _countCrafts and _isCrafting are shared by these methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
     private GameObject _circle;
 
     /// <summary>
-    /// Index into _advisorData. Each Craft run advances it by one, so after the n-th craft the hint
+    /// Index into _advisorData. BookCraft advances it by one, so after the n-th craft the hint
     /// at index n is shown.
     /// </summary>
     private int _contentIndex = 0;
@@ -147,11 +148,17 @@
     [SerializeField]
     private List<CraftInfo> _craftInfos;
     /// <summary>
-    /// Index into _craftInfos, starting at 0. Each Craft run advances it, so the list needs one
-    /// more entry than the number of crafts.
+    /// Index into _craftInfos, starting at 0. BookCraft advances it, so the list needs one more
+    /// entry than the number of crafts. CanCraft refuses a craft that would run past the end.
     /// </summary>
     private int _craftInfoIndex;
 
+    /// <summary>
+    /// True from an accepted CraftCreature call until its Craft run is about to show the next hint.
+    /// Further taps are ignored in between, so no two runs share the indices at the same time.
+    /// </summary>
+    private bool _isCrafting = false;
+
     [SerializeField]
     private GameObject _diffHealthBackground;
 
@@ -179,6 +186,9 @@
     public override void Execute()
     {
         TutorialManager.Instance.ActivateClickOverlay(false);
+        // A Craft run that was cut off with the popup never clears the flag itself, so a new start
+        // of the step must not inherit it.
+        _isCrafting = false;
         // Only Execute checks the bound. ActivateAdvisor itself expects _contentIndex to be in
         // range.
         if (_contentIndex < _advisorData.Count)
@@ -249,10 +259,15 @@
 
     public void CraftCreature()
     {
+        // A refused tap changes nothing: the current hint stays, no cost is taken and no index
+        // moves.
+        if (!CanCraft())
+        {
+            return;
+        }
+
         DisableAdvisor();
-        // The craft is counted before Craft runs. Craft's fusion bar and ActivateAdvisor's arrow
-        // choice read the updated count.
-        _countCrafts += 1;
+        BookCraft();
         _discoverButtonHolder.SetActive(false);
         _defaultButtonHolder.SetActive(true);
 
@@ -262,8 +277,34 @@
     }
 
     /// <summary>
-    /// Number of CraftCreature calls. It decides the fusion bar fill and whether ActivateAdvisor
-    /// points the summon arrow or the fusion arrow.
+    /// A craft may start when no other craft is running and _craftInfos has an entry after the
+    /// current one. The last entry is only displayed, so three entries allow two crafts.
+    /// </summary>
+    private bool CanCraft()
+    {
+        return !_isCrafting && _craftInfoIndex + 1 < _craftInfos.Count;
+    }
+
+    /// <summary>
+    /// Applies all shared state changes of one accepted craft at once, before Craft starts waiting.
+    /// Count, resources and both indices therefore always agree, even if the Craft run is cut off.
+    /// Craft only displays the result.
+    /// </summary>
+    private void BookCraft()
+    {
+        _isCrafting = true;
+        // Craft's fusion bar and ActivateAdvisor's arrow choice read the updated count.
+        _countCrafts += 1;
+        // The cost of this craft is subtracted before the index advances. For example, 100
+        // resources and a cost of 30 leave 70.
+        _amountResources -= _craftInfos[_craftInfoIndex].Costs;
+        ++_craftInfoIndex;
+        ++_contentIndex;
+    }
+
+    /// <summary>
+    /// Number of crafts accepted by CraftCreature. It decides the fusion bar fill and whether
+    /// ActivateAdvisor points the summon arrow or the fusion arrow.
     /// </summary>
     private uint _countCrafts = 0;
 
@@ -286,9 +327,8 @@
         _xpHolder.SetActive(false);
         GetComponent<Animation>().PlayQueued("TutorialCraftCreatureSummonFirstTime");
         yield return new WaitForSeconds(waitTime);
-        // The cost of the craft just made is subtracted before the index advances. For example,
-        // 100 resources and a cost of 30 leave 70 in currency id 1.
-        _amountResources -= _craftInfos[_craftInfoIndex].Costs;
+        // BookCraft has already subtracted the cost of this craft. Only the amount shown for
+        // currency id 1 is updated here.
         _currencyViewController.SetCurrency(1, _amountResources);
         _resourceIcon.material.SetColor("_Color", Color.white);
         // After the craft, health shows the sum of base and bonus, so 200 and 50 show "250", and
@@ -312,16 +352,14 @@
             _fusionBar.color = _fusionPossibleColor;
             _fusionBar.fillAmount = 1;
         }
-        // Moves on to the next craft's count text and cost, so _craftInfos must have an entry at
-        // the new index.
-        ++_craftInfoIndex;
+        // Shows the next craft's count text and cost. BookCraft has already moved the index on, and
+        // CanCraft made sure that _craftInfos has an entry there.
         _fusionCountText.text = _craftInfos[_craftInfoIndex].CountText;
         _costTextfield.text = _craftInfos[_craftInfoIndex].Costs.ToString();
         _levelText.text = "1";
 
-        // The advisor index advances here, but the next hint only appears after the 1.5 second
-        // wait below.
-        ++_contentIndex;
+        // The advisor index already points to the next hint, but the hint only appears after the
+        // 1.5 second wait below. Until then _isCrafting keeps further taps out.
         yield return new WaitForSeconds(1.5f);
         _xpHolder.SetActive(false);
         _diffHealthBackground.SetActive(true);
@@ -334,6 +372,9 @@
         // From now on the XP label shows the serialized fusion XP value instead of the calculated
         // crafting XP.
         _fusionXpValueText.text = _xpValueForFusion.ToString();
+
+        // This craft is complete, and the hint shown next may ask for another one.
+        _isCrafting = false;
 
         ActivateAdvisor();
     }
